Setting up or sharing an instrument keeps the user waiting on network work that nobody uses. Once a setup window closes, the caller gets its result only when the review server's whole reply has downloaded, though only the status matters. Preparing both the list lookup and the submission also takes time on the window's own thread, and a list arriving after the window closes is still handed to the wizard. Make these flows respond sooner: the status alone should decide the notice, and a late list should be dropped. Notice texts, submitted data and the eight-second limit stay.

The part of this flow a person feels is the gap between closing the window and getting the outcome back. Callers await `ShowWizard` and `ShowShare` and act on the returned result, so everything `Send` waits for is time in which the settings chosen in the wizard are not yet in the caller's hands. That makes the submission the path worth tightening, with the list lookup before the window opens as the second one.

`Send` uses `PostAsync`, which by default completes only after the response content has been buffered. The code then looks at `StatusCode` and `IsSuccessStatusCode` and never at the body. Asking for completion at the headers gives the same information earlier. `PostAsync` has no overload taking a completion option, so I need an explicit `HttpRequestMessage` and `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`.

Take a server that answers 200 after one second and then stalls while sending its body. Today the call sits there until the eight-second timeout, a `TaskCanceledException` is caught, and the user reads that the setup could not be sent, although the server accepted it. With the new lines the status is known after one second and the success notice follows. A 429 with a slow body behaves the same way: the "too many setups" notice appears when the headers arrive. This is a visible difference in the case of a broken or stalled body, and I think it is the right one, because the status is the server's verdict.

The second cost is where the work runs. `Send` is entered on the window's thread, and building the JSON content and starting the request happen synchronously up to the first real wait. The first use of the serializer and of the HTTP stack in a process is usually the most expensive. I move the request into its own method, `Post`, and run that through `Task.Run`, so the thread that has just closed a window is free to repaint. An absent submission still returns an empty notice before any of this, so skipping the share costs no thread hop.

The lookup in `ShowWizard` has the same shape: `TryFetchAsync` is called directly just before the window is shown, so whatever it does before its first wait delays the window. Wrapping it in `Task.Run` lets `Show` go ahead immediately. I considered starting it even earlier, before the local list is read, but the lookup may well store what it fetches in the place the local read uses. I have not checked that, and the gain would be small, so the local read still comes first.

`Adopt` waits for the list and always posts it to the window's thread, even if the window is long gone. I pass it the task that completes when the window closes. It checks that task once before posting, which avoids a pointless trip to the UI thread, and again inside the posted callback, because the window can close between the two. It keeps awaiting the lookup rather than racing it against the window, so a lookup that fails late is still observed and swallowed by the existing catch.

That guard also matters for correctness once the submission is read on a worker thread. Today a list that lands while `Send` is pending can reach `TryAdopt` before `ValuesToWrite` is read. For example, if the window closes as finished and the list arrives half a second into a two-second send, the wizard is offered it and only afterwards asked for its values. `TryAdopt` probably refuses at that stage, but I would rather not depend on it. In the new lines the values are taken directly after the window closes, and the late list is dropped.

I leave a few tempting things alone. Keeping one `HttpClient` for all sends would help only when two submissions follow each other closely, which is not how people share setups, so each send still creates its own. Returning the values before the send finishes would cut the wait further, but the result carries the notice, so that needs a different agreement with every caller.

Error handling needs care, since the request now sits behind `Task.Run`. Awaiting that task rethrows the original exception, so `HttpRequestException` and `TaskCanceledException` still reach the same filter in `Send`. The timeout still covers everything up to the headers, which is all we now wait for. Since `Post` returns a bare status code, success becomes the range 200 to 299, which is what `IsSuccessStatusCode` means. The JSON fields and their order are carried over untouched.

A test should use a local server that sends headers and then holds the body open, and pin that the notice comes promptly for 200, 429 and 500 with the present texts. That probably needs a way to point `SubmitUrl` at the test server. A second test should complete the lookup after the window task has completed and check that the wizard is never offered the list, alongside one where it completes earlier and is.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Set up for this computer. The published list is looked up while the window is open,
-    /// and a list that arrives is offered to the wizard.
+    /// and a list that arrives before it closes is offered to the wizard.
     /// </summary>
     public static async Task<Result> ShowWizard(Avalonia.Controls.Window owner, string uuid,
         string instrumentName, IReadOnlyList<InstrumentSetting> settings, string? author = null)
@@ -22,16 +22,20 @@
         var wizard = new SetupWizard(local, instrumentName, settings,
             SetupSources.MadeByCydeMex(author));
 
-        var fetch = SetupListSource.TryFetchAsync(uuid);
+        // Started off the window's thread, so the window does not wait for the request to be set up.
+        var fetch = Task.Run(() => SetupListSource.TryFetchAsync(uuid));
         var shown = SetupFlowWindow.Show(owner, wizard, "Set up");
-        Adopt(wizard, fetch);
+        _ = Adopt(wizard, fetch, shown);
 
         await shown;
 
-        var notice = await Send(wizard.Submission, wizard.Outcome == SetupOutcome.Finished);
-        return new Result(wizard.Outcome,
-            wizard.Outcome == SetupOutcome.Finished ? wizard.ValuesToWrite : new Dictionary<string, string>(),
-            notice);
+        // The answers are settled once the window closes; read them before the sending starts.
+        var finished = wizard.Outcome == SetupOutcome.Finished;
+        IReadOnlyDictionary<string, string> values =
+            finished ? wizard.ValuesToWrite : new Dictionary<string, string>();
+
+        var notice = await Send(wizard.Submission, finished);
+        return new Result(wizard.Outcome, values, notice);
     }
 
     /// <summary>The second step, for settings already at work; one screen, nothing written.</summary>
@@ -47,16 +51,19 @@
 
     /// <summary>
     /// Waits for the list and hands it over. The wizard is given it on the window's own
-    /// thread; any failure is ignored.
+    /// thread, and only while that window is open; any failure is ignored.
     /// </summary>
-    private static async Task Adopt(SetupWizard wizard, Task<SetupList?> fetch)
+    private static async Task Adopt(SetupWizard wizard, Task<SetupList?> fetch, Task closed)
     {
         try
         {
             var list = await fetch.ConfigureAwait(false);
-            if (list is null) return;
+            if (list is null || closed.IsCompleted) return;
 
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => wizard.TryAdopt(list));
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (!closed.IsCompleted) wizard.TryAdopt(list);
+            });
         }
         catch { }
     }
@@ -73,23 +80,12 @@
 
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-            using var response = await http.PostAsync(SetupListSource.SubmitUrl, JsonContent.Create(new
-            {
-                instrument = submission.Instrument,
-                instrumentName = submission.InstrumentName,
-                simulator = submission.Simulator,
-                aircraft = submission.Aircraft,
-                properties = submission.Properties.Select(p => new { name = p.Name, value = p.Value }),
-                madeThisAircraft = submission.MadeThisAircraft,
-                developerName = submission.DeveloperName ?? "",
-                contactEmail = submission.ContactEmail ?? "",
-            }));
+            var status = await Task.Run(() => Post(submission));
 
-            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            if (status == System.Net.HttpStatusCode.TooManyRequests)
                 return "Too many setups were sent from this network in the last hour. Please wait and try again." + saved;
 
-            return response.IsSuccessStatusCode
+            return (int)status is >= 200 and <= 299
                 ? "Sent for review. Other people will not see it until CydeMex approves it."
                 : "The setup could not be sent for review." + saved;
         }
@@ -98,4 +94,28 @@
             return "The setup could not be sent for review." + saved;
         }
     }
+
+    /// <summary>
+    /// Posts the setup and gives back the status as soon as the headers are in. Nothing
+    /// reads the body, so it is not waited for.
+    /// </summary>
+    private static async Task<System.Net.HttpStatusCode> Post(SetupSubmission submission)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+        using var request = new HttpRequestMessage(HttpMethod.Post, SetupListSource.SubmitUrl);
+        request.Content = JsonContent.Create(new
+        {
+            instrument = submission.Instrument,
+            instrumentName = submission.InstrumentName,
+            simulator = submission.Simulator,
+            aircraft = submission.Aircraft,
+            properties = submission.Properties.Select(p => new { name = p.Name, value = p.Value }),
+            madeThisAircraft = submission.MadeThisAircraft,
+            developerName = submission.DeveloperName ?? "",
+            contactEmail = submission.ContactEmail ?? "",
+        });
+
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        return response.StatusCode;
+    }
 }
